A model member only gives access to the relations in which it is the parent. Starting from a member that sits below others, there is no way to reach the relations that place it there, so anyone walking the hierarchy upwards has to build their own query.

A member should also offer the relations in which it is the child, loaded on demand like the existing ones. Once loaded, they should take part in refresh, clear, lazy unload and recursive save. Existing relations and attribute values must keep their content, and saves that never touch the new side must behave as today.

A relation between two members has two ends, but a member only looks at it from one of them. The ModelMemberRelations getter builds its collection with a filter on the ParentMember column equal to the member's own ID, so it answers the question of what hangs below this member. Nothing on the member answers the opposite question, which is what this member hangs below.

The relation class already exposes ChildMember as a ModelMember, so stepping down from a relation to its lower member works. Stepping up has no starting point: code holding a lower member must know the relation table's column names, write the filter itself, and look after the resulting collection on its own. That is knowledge this class already has for the downward direction, and it belongs in the same place for the upward one.

Take a member with the ID 0f8fad5b-d9cb-469f-a165-70867728950e that is the child in one relation and the parent in none. Today its ModelMemberRelations is initialised with WC_PREFIX followed by ParentMember='0F8FAD5B-D9CB-469F-A165-70867728950E', which matches no row, so the collection is empty. The one relation that mentions this member stays out of reach. With the new ModelMemberRelationsAsChild, the filter reads ChildMember='0F8FAD5B-D9CB-469F-A165-70867728950E' and that relation is found.

I considered widening the existing filter so that one collection holds both directions. That would be less code, but it would change what every present caller of ModelMemberRelations receives. A loop that treats each entry as a step downwards would suddenly meet relations whose child is the member itself and could run in circles. A second collection of the same type keeps the two questions apart and leaves the first answer exactly as it is.

Another option is a method that builds and returns a fresh collection on each call. That avoids a new field, but changes made to relations obtained that way would belong to an object the member does not remember, and a recursive save would pass them by. Since the member already keeps its two child collections in fields and carries them through its life cycle, holding the new one the same way is the less surprising choice.

The two relation filters differ only in the column name, so I put the string building into a small private RelationFilter method and name both columns as constants. The helper returns only the text. I deliberately do not let it create and initialise the collection as well: the present getter assigns the field first and calls Init afterwards, and a combined helper would reverse that. If Init ever reads the same property again, the reversed order could recurse, so I keep the sequence in both getters.

The column name ChildMember is the one thing I infer rather than read. ParentMember is used as a column in the present filter, and the relation class has a member called ChildMember, so the pair is probably symmetrical in the table too. It still has to be checked against the relation table's schema, because a wrong name would only show itself when the new property is first read. Keeping it in one constant makes a correction a single-word matter.

The new getter follows the same conditions as its neighbour. It creates the collection only when the field is null and the identification is not Guid.Empty, so a member without an ID yields null instead of a query for an empty key. The second Init argument is !this.IsNew, as for the downward relations. The read-only flag is passed on too, so a read-only member hands out a read-only collection on both sides.

Refresh, unload and clear each need their share. RefreshCollections calls ForceRefresh on a collection only if it exists, and the new one gets the same treatment, so a refresh never triggers a load nobody asked for. FreeUnchangedLazyProperties passes the recursive unload on under the same null check. Clear drops the reference; without that, a cleared member would keep a collection holding relations from before.

Recursive save is the part that needs the most thought. The order today is the own row, the attribute values, then the downward relations, with the first failure returning false. I append the upward relations as the last step. For example, if the downward relations fail to save, the method returns false before reaching the new collection, just as a failure in the attribute values already stops the downward relations from being written. A caller that never reads the new property has a null field there and sees the same steps in the same order.

While I am in that method, I fold the two consecutive blocks that both test recursive into one. Adding the new step in the present style would mean a third identical test in a row. The parameter does not change between the blocks, so one block around three null checks does exactly what separate ones would. With recursive false, none of the three collections is touched, as none of the present two is today.

Two edge cases deserve attention. A relation whose parent and child are the same member matches both filters, so both collections hold it. If both are loaded and both are edited, the save runs over them one after the other, and whether the second pass meets an already saved object depends on how the collections share rows, which still has to be checked. Also, both collections receive this member as their parent object. If a newly added relation takes its parent end from there, callers adding through the upward side must set both ends themselves.

I do not try to keep the two sides in step with each other in memory. If a relation is added through one member's downward collection, another member's already loaded upward collection will probably not contain it until it is refreshed. Pushing entries between objects would mean finding the other member and loading its collection, which works against creating things on first access. ForceRefresh through the normal refresh is the way to catch up.

A test should use three members in a chain, A above B above C. B should list one relation on each side, with C as ChildMember in the downward one; A should have nothing upwards and C nothing downwards. It should also pin down that a member with an empty ID returns null, that a refresh does not create the upward collection, that Clear makes the next read build a new one, and that a recursive save writes a changed upward relation while a non-recursive save leaves it alone.

@@ -2,9 +2,10 @@
  * Represents one member of a model dimension as a data object whose fields mirror the columns
  * listed in DataMembers. RefreshMember reads a DataRow into the fields, and UpdateMember writes
  * them back into an object array positioned by column name. Getters call OnAccess, and setters
- * store values only when CanChange(true) allows it and then call SetChanged. Two child collections
- * hang off the member: relations filtered on ParentMember, and attribute values filtered on
- * IDModelMember. Both are created on first access and then take part in refresh, unload and
+ * store values only when CanChange(true) allows it and then call SetChanged. Three collections
+ * hang off the member: relations filtered on ParentMember (the member is the parent), relations
+ * filtered on ChildMember (the member is the child), and attribute values filtered on
+ * IDModelMember. All are created on first access and then take part in refresh, unload and
  * recursive save. The owning ModelDimension is resolved from the root cache, with a filtered query
  * as the fallback.
  */
@@ -56,8 +57,17 @@
 		private string m_Type = String.Empty;
 
 
+		// Spalten der Relations-Tabelle, die auf einen ModelMember verweisen
+		internal const string RELATION_PARENTMEMBER     = "ParentMember";
+		internal const string RELATION_CHILDMEMBER      = "ChildMember";
+
 		// Referenzen
 		private ModelMemberRelations m_ModelMemberRelations = null;
+		/// <summary>
+		/// The opposite direction of m_ModelMemberRelations: relations in which this member is
+		/// the child.
+		/// </summary>
+		private ModelMemberRelations m_ModelMemberRelationsAsChild = null;
 		private ModelMemberAttributeValues m_ModelMemberAttributeValues = null;
 
 
@@ -180,6 +190,8 @@
 			{
 	 			if(m_ModelMemberRelations != null)
 					m_ModelMemberRelations.ForceRefresh();
+				if(m_ModelMemberRelationsAsChild != null)
+					m_ModelMemberRelationsAsChild.ForceRefresh();
 	 			if(m_ModelMemberAttributeValues != null)
 					m_ModelMemberAttributeValues.ForceRefresh();
 			}
@@ -190,8 +202,8 @@
 	 			return false;
 		}
 		/// <summary>
-		/// Every field except m_ID is reset. Both collection references are dropped, so they are
-		/// rebuilt on next access.
+		/// Every field except m_ID is reset. All three collection references are dropped, so they
+		/// are rebuilt on next access.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -203,6 +215,7 @@
 			m_Ordinal = 0;
 			m_Type = String.Empty;
 			m_ModelMemberRelations = null;
+			m_ModelMemberRelationsAsChild = null;
 			m_ModelMemberAttributeValues = null;
 		}
 		
@@ -271,12 +284,15 @@
 					m_ModelMemberRelations.UnloadLazyProperties(true);
 				if(m_ModelMemberAttributeValues != null)
 					m_ModelMemberAttributeValues.UnloadLazyProperties(true);
+				if(m_ModelMemberRelationsAsChild != null)
+					m_ModelMemberRelationsAsChild.UnloadLazyProperties(true);
 			}
 		}
 		/// <summary>
 		/// Saving runs in order: the member's own row, then the attribute values, then the
-		/// relations. The first failure returns false and skips the remaining steps. The
-		/// collections are saved only when recursive is true and they have already been created.
+		/// relations in which the member is the parent, then those in which it is the child. The
+		/// first failure returns false and skips the remaining steps. The collections are saved
+		/// only when recursive is true and they have already been created.
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
@@ -296,12 +312,14 @@
 						if (!m_ModelMemberAttributeValues.UpdateChilds(recursive, throwException))
 							return false;
 					}
-				}
-				if (recursive)
-				{
 					if (m_ModelMemberRelations != null)
 					{
 						if (!m_ModelMemberRelations.UpdateChilds(recursive, throwException))
+							return false;
+					}
+					if (m_ModelMemberRelationsAsChild != null)
+					{
+						if (!m_ModelMemberRelationsAsChild.UpdateChilds(recursive, throwException))
 							return false;
 					}
 				}
@@ -498,11 +516,40 @@
 				if (m_ModelMemberRelations == null && this.Identification() != Guid.Empty)
 				{	
 					m_ModelMemberRelations = this.Root().Factory.CreateModelMemberRelations(this, IsReadOnly);
-					m_ModelMemberRelations.Init(WC_PREFIX + "ParentMember='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+					m_ModelMemberRelations.Init(RelationFilter(RELATION_PARENTMEMBER), !this.IsNew);
 				}
 
 				return m_ModelMemberRelations;
 			}
+		}
+
+		/// <summary>
+		/// The relations in which this member is the child, i.e. the way up in the hierarchy.
+		/// ModelMemberRelations holds the opposite direction. A relation of a member to itself
+		/// appears in both collections.
+		/// </summary>
+		public ModelMemberRelations ModelMemberRelationsAsChild
+		{
+			get
+			{
+				// Same rules as for ModelMemberRelations: created on first access, and null while
+				// the ID is Guid.Empty.
+				if (m_ModelMemberRelationsAsChild == null && this.Identification() != Guid.Empty)
+				{
+					m_ModelMemberRelationsAsChild = this.Root().Factory.CreateModelMemberRelations(this, IsReadOnly);
+					m_ModelMemberRelationsAsChild.Init(RelationFilter(RELATION_CHILDMEMBER), !this.IsNew);
+				}
+
+				return m_ModelMemberRelationsAsChild;
+			}
+		}
+
+		/// <summary>
+		/// Filter for the relations whose given column holds the ID of this member.
+		/// </summary>
+		private string RelationFilter(string column)
+		{
+			return WC_PREFIX + column + "='" + this.Identification().ToString().ToUpper() + "'";
 		}
 
 		public ModelMemberAttributeValues ModelMemberAttributeValues
